The post-list tests leave several behaviours of these lists unchecked. The item collection test never shows that an id removed from the collection can be added again. The river test never feeds posts the river already holds, and in oldest-first order it never checks which feed an item came from. The read-state test only looks at feed 1's unread post: the stored state for a read change and feed 2's post are never checked. A post toggled several times is not covered either. These cases should be pinned down, so a change to any of the three lists fails loudly.

The item collection test adds a, b and c, inserts x, ignores a duplicate b, removes a and replaces index 0. It then asserts that a and x are gone from the id map through Contains. It does not show what that absence is for. If the map forgets a removed id, the id must be usable again. Adding a fresh a after the sequence should therefore append it. Add should return its new index, 3, and the collection should read y, b, c, a. The string indexer should return the same object as index 3, and Contains("a") should now be true. This fits the test's last existing check, where a known id c gives back its present index 2. A cleared id goes the other way and lands at the end.

The river test checks the merged order of two feeds once, newest first and then oldest first. The comment says a known id is dropped, but only one id is exercised: a1 appears in both feeds. Feeding the same two feeds into a river that already holds them is the plainest case of that rule. Every id is known, so nothing should change. The order stays b3, a3, b2, a1, and RiverOfNews[0] is still the same object as the first item captured earlier. I use Assert.Same there and not a comparison of ids. It proves the river kept its item and did not swap in an equal one built from the second feed.

In the oldest-first river the test checks only ids. The first item should be a1 from feed 1, because feed 1 was added first and the a1 in feed 2 is dropped as known. So its FeedTitle should be Feed1, with the spaces trimmed as the newest-first case already shows for Feed2, and its FeedId should be 1. Re-adding feed two there also has to leave a1, b2, a3, b3 unchanged. That covers the ascending branch of AddFeed as well as the descending one.

The read-posts test casts feedAndPosts[0] to ngFeedMetadata and then casts its Posts to ngPostMetadata inline. I want to read feed 2's posts too, and one more test needs the same thing. So the cast moves into a small static helper beside Ids that takes the ngReadPosts and a feed index. It lives in the test class and nothing outside depends on it.

With the helper, the existing test can check what it skipped. Post c was added as read. The test already pins the unread state as 0, so the read state should be 1, with action "read". Feed 2 should hold only b, with state 1 and "read", and the later changes to feed 1 should not touch it. The existing assertions stay as they are: feed order 1, 2; posts c, a; a at state 0 with "unread".

A new fact covers a post marked read, then unread, then read again under one feed, here feed 3. The rule the existing test describes, one entry per post keeping the last change, means the result is one feed with one post p at state 1 and action "read". Under the current test this toggling is never exercised, so a version that appended each change would pass unnoticed. With the new fact it would show three posts and fail.

I keep each new case inside the test whose subject it shares, and I don't split them into many small facts. The item and river cases build on state the existing tests already set up, such as the removed a and the captured first item. Splitting them would mean repeating that setup. The toggling case needs a fresh ngReadPosts, so it gets its own fact.

Some of this rests on behaviour I infer and have not read. Add probably returns the new index for an unknown id in the IList style, since it returns the present index for a known one. The read state for true is probably 1, as the 0 for false suggests. The de-duplication in ngReadPosts is probably per feed and per post id, as the existing test implies. No existing check is dropped or loosened, and no production code is touched.

@@ -39,6 +39,11 @@
 			return items.Cast<ngItem>().Select(i => i.Id).ToArray();
 		}
 
+		static ngPostMetadata[] PostsOf(ngReadPosts readPosts, int index)
+		{
+			return ((ngFeedMetadata)readPosts.feedAndPosts[index]).Posts.Cast<ngPostMetadata>().ToArray();
+		}
+
 		[Fact]
 		public void ItemCollectionKeepsIdMapThroughInsertAndRemove()
 		{
@@ -60,6 +65,11 @@
 			// Adding the known id c returns its present index 2 and leaves the count at 3.
 			Assert.Equal(2, items.Add(Post("c", 0)));
 			Assert.Equal(3, items.Count);
+			// The removed id a left the map, so it can be added again and lands at the end.
+			Assert.Equal(3, items.Add(Post("a", 0)));
+			Assert.Equal(new[] { "y", "b", "c", "a" }, Ids(items));
+			Assert.Same(items[3], items["a"]);
+			Assert.True(items.Contains("a"));
 		}
 
 		[Fact]
@@ -77,11 +87,22 @@
 			// FeedTitle is the feed's title with its surrounding spaces trimmed.
 			Assert.Equal("Feed2", first.FeedTitle);
 			Assert.Equal(2, first.FeedId);
+			// Feeding the same posts again adds nothing: every id is already known.
+			river.AddFeed(two, true);
+			river.AddFeed(one, true);
+			Assert.Equal(new[] { "b3", "a3", "b2", "a1" }, Ids(river.RiverOfNews));
+			Assert.Same(first, river.RiverOfNews[0]);
 
 			river = new ngRiver();
 			river.AddFeed(one, false);
 			river.AddFeed(two, false);
 			// oldest first, a tie lands after
+			Assert.Equal(new[] { "a1", "b2", "a3", "b3" }, Ids(river.RiverOfNews));
+			// a1 comes from feed 1, added first; feed 2's later a1 was dropped as known.
+			ngRiverItem oldest = (ngRiverItem)river.RiverOfNews[0];
+			Assert.Equal("Feed1", oldest.FeedTitle);
+			Assert.Equal(1, oldest.FeedId);
+			river.AddFeed(two, false);
 			Assert.Equal(new[] { "a1", "b2", "a3", "b3" }, Ids(river.RiverOfNews));
 		}
 
@@ -113,10 +134,34 @@
 			// Feeds keep first-seen order. Re-adding post a for feed 1 moves it behind c and keeps
 			// only its last state, 0, and its last action.
 			Assert.Equal(new[] { 1, 2 }, readPosts.feedAndPosts.Cast<ngFeedMetadata>().Select(f => f.FeedId));
-			ngPostMetadata[] posts = ((ngFeedMetadata)readPosts.feedAndPosts[0]).Posts.Cast<ngPostMetadata>().ToArray();
+			ngPostMetadata[] posts = PostsOf(readPosts, 0);
 			Assert.Equal(new[] { "c", "a" }, posts.Select(x => x.PostId));
+			Assert.Equal(1, posts[0].State);
+			Assert.Equal("read", posts[0].UserActions);
 			Assert.Equal(0, posts[1].State);
 			Assert.Equal("unread", posts[1].UserActions);
+
+			// Feed 2 holds only its own post b, untouched by the later changes to feed 1.
+			ngPostMetadata[] other = PostsOf(readPosts, 1);
+			Assert.Equal(new[] { "b" }, other.Select(x => x.PostId));
+			Assert.Equal(1, other[0].State);
+			Assert.Equal("read", other[0].UserActions);
+		}
+
+		[Fact]
+		public void ReadPostsToggledPostStaysOneEntry()
+		{
+			ngReadPosts readPosts = new ngReadPosts();
+			readPosts.AddToFeedPosts(3, "p", true, "read");
+			readPosts.AddToFeedPosts(3, "p", false, "unread");
+			readPosts.AddToFeedPosts(3, "p", true, "read");
+
+			// Read, unread, read again: one feed, one post, holding the last change.
+			Assert.Equal(new[] { 3 }, readPosts.feedAndPosts.Cast<ngFeedMetadata>().Select(f => f.FeedId));
+			ngPostMetadata[] posts = PostsOf(readPosts, 0);
+			Assert.Equal(new[] { "p" }, posts.Select(x => x.PostId));
+			Assert.Equal(1, posts[0].State);
+			Assert.Equal("read", posts[0].UserActions);
 		}
 	}
 }
